Cloning an account's team setting costs more than it should. Every copy serialises all six fields into a fresh stream and parses them back, even the plain flags and the queue config ID, and even when the hero queue list is empty. Make cloning cheaper for this small, frequently handled object. The copy must stay fully independent and hold the same values, and the wire format must not change.

Clone currently builds a COctetsStream, marshals the whole object into it and unmarshals the bytes into whatever CreateData returns. That gives a correct deep copy, but it treats every field as if it needed one. By the header's own account the state is a list, three bools, a ushort and a nested CollectionClientMember. Four of those six are plain values that an assignment copies completely, so encoding and decoding them does nothing for independence. Clone is probably reached wherever a team's state is snapshotted, so its fixed overhead is worth trimming.

The two reference fields are different. Assigning them would make the copy share its list and member with the source, and a later Clear on one would empty the other. They still need a real deep copy, and I keep the stream for them because it already does that with the same calls Marshal and UnMarshal rely on. Calling Clone on the member and on each HeroQueueData looks tidier, but those classes probably clone through streams of their own, which would mean one stream per hero instead of one in total. Copying hero fields by hand would tie this class to the internals of another.

The list can be skipped when it has no entries, because the object from CreateData already starts with an empty list. That case is ordinary: the queue code creates a setting with only m_wMaxQueueCfgID filled in. Take such a setting with the ID at 7. Today all six fields go through the stream to reproduce one ushort and some defaults. Afterwards four assignments carry the 7 and the three false flags, and only the member is streamed. With two heroes queued and m_bIsReady true, the flag is assigned, while the list and then the member are written and read back in that order. The result matches today's, with four fewer fields encoded and decoded. I decide once whether the list takes part and use that answer for both writing and reading, so the two halves cannot disagree.

The price is that Clone no longer follows Marshal automatically. A new field has to be copied here too, or clones silently lose it, so the comment on Clone has to say so. The header's claim that Clone relies on the marshalling order of the whole object also stops being true and needs rewording. Likewise, a derived class with extra marshalled fields would have to override Clone; I don't expect one to exist, but that still has to be checked. CreateData returns an AccountTeamSetting, so the cast on its result is safe here. Marshal and UnMarshal are untouched, so the bytes sent elsewhere remain the same.

A test should set all three flags to true and the ID to a non-zero value, clone once with an empty list and once with several heroes, and compare every field, including hero order and the member's contents. It should then change the source's list, a hero in it and the member, and confirm the clone does not move. Comparing the marshalled bytes of source and clone would also catch a field that Clone forgets.

@@ -1,8 +1,9 @@
 /*
  * Holds an account's team state: a list of HeroQueueData, three bool flags, a ushort queue config
  * ID and a nested CollectionClientMember. It moves that state to and from a COctetsStream. Marshal
- * and UnMarshal visit the six fields in the same order. Clone relies on that order when it writes
- * this object into a fresh stream and reads it back into a new instance.
+ * and UnMarshal visit the six fields in the same order. Clone assigns the flags and the ID directly
+ * and sends only the list and the nested member through a stream, so it has its own field list to
+ * keep up to date.
  */
 using OBBENOR;
 using System.Security.Cryptography;
@@ -52,15 +53,30 @@
 		return new AccountTeamSetting();
 	}
 	/// <summary>
-	/// The copy comes from CreateData, so it owns its own list and member object; only what Marshal
-	/// writes reaches it.
+	/// The copy comes from CreateData, so it owns its own list and member object. Plain values are
+	/// assigned; only the member object and a non-empty hero list need the stream for a deep copy.
+	/// A field added to Marshal and UnMarshal must be copied here as well.
 	/// </summary>
 	public override CData Clone()
 	{
+		AccountTeamSetting oData = (AccountTeamSetting)CreateData();
+		oData.m_bIsReady = m_bIsReady;
+		oData.m_bIsInBattle = m_bIsInBattle;
+		oData.m_wMaxQueueCfgID = m_wMaxQueueCfgID;
+		oData.m_bIsPK2V2Ready = m_bIsPK2V2Ready;
+
 		COctetsStream oStream = new COctetsStream();
-		CData oData = CreateData();
-		oStream.Marshal(this);
-		oStream.UnMarshal(oData);
+		bool bHasHeroQueue = m_oVecHeroQueueData.Count > 0;
+		if (bHasHeroQueue)
+		{
+			oStream.Marshal(m_oVecHeroQueueData);
+		}
+		oStream.Marshal((CData)m_oCollectionClientMember);
+		if (bHasHeroQueue)
+		{
+			oStream.UnMarshal(oData.m_oVecHeroQueueData);
+		}
+		oStream.UnMarshal((CData)oData.m_oCollectionClientMember);
 		return oData;
 	}
 	public override IOctetsStream Marshal(IOctetsStream os)
